When a lane is deserialized, a split whose previous-split id does not match any split in that lane stays unlinked, and nothing records that it happened. When two splits share an id, the exception that follows does not say which lane or which ids. A lane whose recorded backup presses are all discarded also gets no button time, with no record of why. These cases should leave a trace that names the lane and heat, without changing any results or exceptions.

OnDeserialized builds a dictionary from the lane's splits that have a nonzero Id. It then sets each split's PreviousSplit when its PreviousSplitId is found in that dictionary. When an id is not found, including a pointer to a split with Id 0, which is left out of the lookup, the split silently keeps whatever PreviousSplit it had. That is probably null right after deserialization, so the chain breaks without any record. When two splits share a nonzero Id, ToDictionary throws a generic duplicate-key exception. It says nothing about the lane, the heat or the clashing ids, so the stored data behind the failure is hard to find.

CalculateButtonTime has the same blind spot. Its default case covers both "no presses recorded" and "every recorded press discarded", and both return null. The second case is the odd one: a lane has backup times but no calculated backup time.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using. The class has no logger, and adding one as a dependency of a serializable model would be out of proportion. I prefer Trace over Debug because these are data problems that show up in release builds. Behaviour must not move. The duplicate check only reports, and ToDictionary still throws exactly as before. The unresolved-link case still leaves PreviousSplit untouched. The default case still returns null.

For duplicates I group the nonzero ids and collect those that appear more than once, then trace an error with LaneNumber, SwimHeatId and the joined ids before the dictionary is built. For unresolved links I add an else branch that fires only when PreviousSplitId has a value, so splits with no previous id stay quiet. I test HasValue there rather than reusing the pattern variable, because that variable is in scope but not definitely assigned in the else. In CalculateButtonTime I trace an information message only when at least one of BackupATime, BackupBTime or BackupCTime is recorded. If none is recorded, nothing is traced, since an unswum or untimed lane is ordinary. I also update the comments that describe these cases.

Take lane 4 with splits Id 10 (no previous), Id 11 (previous 10) and Id 12 (previous 99). Today split 12 keeps its PreviousSplit and nothing is said. With the change, the link is the same, and a warning names lane 4, split 12 and missing id 99. If two splits both have Id 11, today's ArgumentException still comes, but an error trace listing 11 comes first. If BackupATime is 60.00 s and BackupCTime is 60.05 s, both discarded, and BackupBTime is null, the result is null both before and after. The difference is that an information trace now says the recorded presses were all discarded.

Tests should pin that links, thrown exceptions and return values stay the same in all three cases. With a listener attached, they should check that exactly one message comes for each unresolved split, one for a set of duplicates, and none for a lane without any presses.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -495,15 +496,26 @@
         }
 
         // Splits with Id 0 are left out of the lookup, so no split can be linked to them. Two
-        // splits sharing a nonzero Id make ToDictionary throw.
+        // splits sharing a nonzero Id make ToDictionary throw; the clashing ids are traced first so
+        // the failing lane can be found.
+        var duplicateIds = this._splitTimes.Where(static s => s.Id != 0).GroupBy(static s => s.Id).Where(static g => g.Count() > 1).Select(static g => g.Key).ToList();
+        if (duplicateIds.Count > 0)
+        {
+            Trace.TraceError("Lane {0} (heat {1}): duplicate split ids {2} after deserialization.", LaneNumber, SwimHeatId, string.Join(", ", duplicateIds));
+        }
+
         var splitDictionary = this._splitTimes.Where(static s => s.Id != 0).ToDictionary(static s => s.Id);
         foreach (var split in this._splitTimes)
         {
             // A split with no PreviousSplitId, or one naming an id not found in this lane, keeps
-            // whatever PreviousSplit it already had.
+            // whatever PreviousSplit it already had. The latter is traced as a broken link.
             if (split.PreviousSplitId is int previousSplitId && splitDictionary.TryGetValue(previousSplitId, out var previousSplit))
             {
                 split.PreviousSplit = previousSplit;
+            }
+            else if (split.PreviousSplitId.HasValue)
+            {
+                Trace.TraceWarning("Lane {0} (heat {1}): split {2} names previous split {3}, which is not in this lane; PreviousSplit left unchanged.", LaneNumber, SwimHeatId, split.Id, split.PreviousSplitId.Value);
             }
         }
     }
@@ -611,8 +623,14 @@
             // 60.02 s is returned without truncation.
             var trimmed = validTimes.OrderBy(static a => a).Skip(1).First();
             return new TimeSpan(trimmed);
-        // No valid presses, whether none were recorded or all were discarded, gives null.
+        // No valid presses, whether none were recorded or all were discarded, gives null. Only the
+        // all-discarded case is traced, since a lane with no presses at all is ordinary.
         default:
+            if (BackupATime is not null || BackupBTime is not null || BackupCTime is not null)
+            {
+                Trace.TraceInformation("Lane {0} (heat {1}): all recorded backup presses are discarded; no button time calculated.", LaneNumber, SwimHeatId);
+            }
+
             return null;
         }
     }
